A placed decoration can be dropped partly or fully off the side of the room. The position check only limits height: wall items are kept within a vertical band and floor items below a line. Nothing stops an item from hanging past the left or right edge, or vanishing there. The vertical fix also writes the item's y into its z. Items should always end up fully inside the room, with their edges between the room's left and right bounds. An item dropped past an edge should slide back visibly, and its position should be saved only after it comes to rest.

Today CheckPosition does two vertical corrections and nothing else. Wall items, meaning the "window" and "walldecoration" layers, get their local y raised to at least half their scaled height minus 115. Their world y is then capped at decorateControl.leftTop. Every other item has its local y pushed down to at most −50, and its world y floored at decorateControl.rightBottom. Both anchors are full transforms, so their x positions are available. Yet the horizontal axis is never looked at, and an item let go near the room's side keeps whatever x the drag left it at.

A second defect sits in the same lines. The two world-space corrections build new Vector3(transform.position.x, <anchor y>, transform.position.y), which puts the old y into z. Take an item at world (300, 900, 0) with leftTop at y 800. It comes out at (300, 800, 900). In a canvas z hardly shows on screen, but SaveItem probably stores the transform's position, so a stray depth can end up persisted. The horizontal work rewrites these corrections anyway, so the third argument should become transform.position.z.

For the horizontal limit I want the item's visible extent, not its pivot. The vertical rules are pivot based, but those come with hand-tuned offsets (the −115 and −50). Here there is nothing tuned to lean on, and a pivot-only clamp would let half a sofa hang off the room. RectTransform.GetWorldCorners gives the four world corners, and taking the min and max x of all four also covers rotated items. The sidebar copy does carry over localEulerAngles, so items can have a rotation. The room's bounds are the x of leftTop and rightBottom. I take the min and max of the two rather than assume which one is further left, so a mirrored layout does not flip the test.

The shift rule has three cases. If the item is at least as wide as the room, I centre it, because no position satisfies both edges. If its left edge is past the room's left, I move it right by the overlap. If its right edge is past the room's right, I move it left by the overlap. Take leftTop at x 100, rightBottom at x 980, and an unrotated item 200 wide with its pivot at x 50. Its corners span −50 to 150. Today it stays at 50 with three quarters of it outside. After the change the shift is 100 − (−50) = 150, so it settles at x 200 with its left edge exactly on 100. An item 1000 wide in the same room is centred on x 540.

Snapping the item into place would be the smallest change. The file already imports DG.Tweening without using it, though, and a visible slide tells the user why the item did not stay under their finger. So the check works out the target first. It keeps the existing logic of writing to the transform: it runs the vertical clamp, then the horizontal one, reads the result, puts the item back where it was dropped, and tweens to the target with DOMove over a short settle time. Reusing the real transform writes avoids re-deriving the local-space rule for wall items in world space, which would be easy to get subtly wrong. When nothing moved (Vector3 equality, which is approximate), or when no animation is requested, the target simply stays applied.

The bigger consequence is saving. Both drop paths currently save within 0.01 seconds of the check. With a slide of a fifth of a second, that would store a position somewhere mid-flight. So the check takes a callback that runs once the item has stopped: at once if nothing moved, otherwise from the tween's OnComplete. For a new copy from the sidebar, the existing delay stays, because the clone's decorateControl only exists after its own Start runs Init, as the comment there says. Inside that delay, SaveItem and SaveSibling now move into the callback. For a re-dragged placed item, the existing delayed SaveItem moves into the callback and keeps its 0.01 second delay. The drag sound still plays at drop time.

The parameterless CheckPosition stays public and behaves as a snap with no callback. Any other caller keeps an immediate, synchronous correction, now with the horizontal limit and the z fix. I keep it as a separate overload instead of giving the new one default arguments, so a plain call stays unambiguous and clearly means "snap".

Interruption is the main edge case. The user can grab a placed item again while it is still sliding. UGUIDrag would then fight the tween every frame, so the start of a placed-item drag has to stop the slide. Killing the tween without completing it leaves the item where the finger found it. That alone would drop the pending save, and for a fresh copy that save includes SaveSibling, which nothing else in this flow does again. So stopping a slide also runs the pending callback, storing the interrupted position. The end of the new drag then saves the final one. That is one extra write, which is harmless.

The pending callback is kept in a field next to the tween, and it is cleared before it is invoked. A callback that starts another check, or a stop that races the tween's completion, then cannot run the same save twice. CheckPosition stops any slide still running before it starts its own, and that also runs the earlier save. A second check therefore never silently replaces the first one's callback.

The other edge case is removal. If the item's menu destroys it mid-slide, DOTween would keep targeting a dead transform, and the completion would save an item that no longer exists. An OnDestroy that stops the slide without running the pending save covers that. Tween.Kill with its default argument does not fire OnComplete, which is exactly what both stop paths need.

The sidebar original never runs CheckPosition itself, and its OnEndDragAction branch is untouched apart from the copy's check. The sibling restore, the maskable flags and dragCount handling stay as they are. The fields I add are private and not serialized, so Instantiate hands the clone none of the original's tween state. Nothing another file reads changes: type, path, flag and index keep their names and meaning, and the saved format is whatever SaveItem writes from the final transform.

The class summary and the CheckPosition documentation both describe the old behaviour, so both need rewriting. The summary should add that a placed item slides back inside the room before saving. The vertical rule text moves to the helper that now holds it, with its worked example unchanged, and the new overload documents the horizontal rule, the centring, and when the callback fires.

A test should pin several things down. Dropping the example item at x 50 settles it at x 200 and calls the callback exactly once, after the tween completes. An item already inside calls the callback immediately with no tween. An item wider than the room ends centred between the two anchors. The wall-item clamp to leftTop keeps z unchanged. Starting a drag mid-slide stops the item where it is and runs the save once. Destroying an item mid-slide runs no save. The parameterless CheckPosition leaves the item at its target in the same frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drag handler for one decoration item. A sidebar item (isMenuItem) scrolls the list or, once
 /// dropped outside the sidebar, leaves a placed copy in the room. A placed item opens its menu on a
-/// tap and saves itself after a drag.
+/// tap and saves itself after a drag. A placed item dropped past an edge of the room first slides
+/// back inside it, and is saved once it has stopped.
 /// </summary>
 public class DragItem : DragToolBase
 {
@@ -23,6 +24,11 @@
     Transform roomContent;
 
     DecorateController decorateControl;
+
+    // Running slide back into the room, and the save that waits for it to finish.
+    Tween settleTween;
+    System.Action settleDone;
+    const float settleDuration = 0.2f;
 
     void Start()
     {
@@ -140,6 +146,12 @@
             decorateControl.dragCount++;
             decorateControl.sidebarMask.gameObject.SetActive(true);
         }
+        else
+        {
+            // A placed item grabbed again while it is still sliding stops where it is. Its pending
+            // save runs now, and the end of this drag saves it again.
+            StopSettle(true);
+        }
     }
 
     public override void OnEndDragAction(UGUIDrag aDrag, PointerEventData eventData)
@@ -191,10 +203,13 @@
                 // runs Init. CheckPosition therefore waits for this delay.
                 MainAppUtil.Instance.DelayCallback(()=> 
                 {
-                itemTs.GetComponent<DragItem>().CheckPosition();
-
-                DataManager.SaveItem(itemTs);
-                DataManager.SaveSibling(itemTs.parent);
+                // The copy slides inside the room if it landed past an edge and is saved once it
+                // stops, so the stored position is the final one.
+                itemTs.GetComponent<DragItem>().CheckPosition(true, () =>
+                {
+                    DataManager.SaveItem(itemTs);
+                    DataManager.SaveSibling(itemTs.parent);
+                });
             }, 0.01f);
 
                 MainAppUtil.Instance.CheckRateUs();
@@ -213,23 +228,77 @@
         }
         else
         {
-            CheckPosition();
-            
             Util.PlaySoundName("Drag2", 1.0f, 0, null);
 
-            MainAppUtil.Instance.DelayCallback(()=> 
-            {
-                DataManager.SaveItem(transform);
-            }, 0.01f);
-        }
+            // The item slides back inside the room if it was dropped past an edge, and is saved
+            // once it stops rather than at the spot where the drag ended.
+            CheckPosition(true, () =>
+            {
+                MainAppUtil.Instance.DelayCallback(()=> 
+                {
+                    DataManager.SaveItem(transform);
+                }, 0.01f);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Keeps the item inside the room at once, with no slide. Same as CheckPosition(false, null).
+    /// </summary>
+    public void CheckPosition()
+    {
+        CheckPosition(false, null);
+    }
+
+    /// <summary>
+    /// Finds where the item must sit to stay inside the room and moves it there. Vertically the
+    /// rules of ClampVertical apply. Horizontally the item's outer edges are kept between the x of
+    /// leftTop and rightBottom, and an item wider than the room is centred between them. With
+    /// animate the item slides to that spot over settleDuration seconds; otherwise it jumps there.
+    /// onSettled runs once the item has stopped, right away when nothing had to move.
+    /// </summary>
+    public void CheckPosition(bool animate, System.Action onSettled)
+    {
+        StopSettle(true);
+
+        Vector3 start = transform.position;
+
+        ClampVertical();
+        ClampHorizontal();
+
+        Vector3 target = transform.position;
+
+        if (!animate || target == start)
+        {
+            if (onSettled != null)
+            {
+                onSettled();
+            }
+            return;
+        }
+
+        // The clamps above only worked out the target. The item goes back to where it was dropped
+        // and slides from there.
+        transform.position = start;
+        settleDone = onSettled;
+        settleTween = transform.DOMove(target, settleDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            settleTween = null;
+            System.Action done = settleDone;
+            settleDone = null;
+            if (done != null)
+            {
+                done();
+            }
+        });
     }
 
     /// <summary>
     /// Wall items (window, walldecoration) are kept at or above local y = half scaled height − 115
     /// and no higher than leftTop. Example: height 300 at scale 1 gives 35. All other items are
-    /// kept at or below local y −50 and no lower than rightBottom.
-    /// </summary>
-    public void CheckPosition()
+    /// kept at or below local y −50 and no lower than rightBottom. The world clamps keep z.
+    /// </summary>
+    void ClampVertical()
     {
         if (GetParentName() == "window" || GetParentName() == "walldecoration")
         {
@@ -241,7 +310,7 @@
 
             if (transform.position.y > decorateControl.leftTop.position.y)
             {
-                transform.position = new Vector3(transform.position.x, decorateControl.leftTop.position.y, transform.position.y);
+                transform.position = new Vector3(transform.position.x, decorateControl.leftTop.position.y, transform.position.z);
             }
         }
         else
@@ -253,8 +322,70 @@
 
             if (transform.position.y < decorateControl.rightBottom.position.y)
             {
-                transform.position = new Vector3(transform.position.x, decorateControl.rightBottom.position.y, transform.position.y);
-            }
+                transform.position = new Vector3(transform.position.x, decorateControl.rightBottom.position.y, transform.position.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the item sideways so its outer edges, rotation included, lie between the x of leftTop
+    /// and rightBottom. An item at least as wide as that span is centred on it. Example: bounds 100
+    /// and 980, an item spanning −50 to 150 is moved right by 150.
+    /// </summary>
+    void ClampHorizontal()
+    {
+        Vector3[] corners = new Vector3[4];
+        transform.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+        float minX = corners[0].x;
+        float maxX = corners[0].x;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            minX = Mathf.Min(minX, corners[i].x);
+            maxX = Mathf.Max(maxX, corners[i].x);
+        }
+
+        float left = Mathf.Min(decorateControl.leftTop.position.x, decorateControl.rightBottom.position.x);
+        float right = Mathf.Max(decorateControl.leftTop.position.x, decorateControl.rightBottom.position.x);
+
+        float shift = 0;
+        if (maxX - minX >= right - left)
+        {
+            shift = (left + right) / 2 - (minX + maxX) / 2;
+        }
+        else if (minX < left)
+        {
+            shift = left - minX;
+        }
+        else if (maxX > right)
+        {
+            shift = right - maxX;
+        }
+
+        if (shift != 0)
+        {
+            transform.position = new Vector3(transform.position.x + shift, transform.position.y, transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Stops a slide that is still running, leaving the item where it is. With runPending the save
+    /// that was waiting for the slide runs now, at that position.
+    /// </summary>
+    void StopSettle(bool runPending)
+    {
+        System.Action done = settleDone;
+        settleDone = null;
+
+        if (settleTween != null)
+        {
+            settleTween.Kill();
+            settleTween = null;
+        }
+
+        if (runPending && done != null)
+        {
+            done();
         }
     }
 
@@ -315,6 +446,12 @@
         }
 
         return false;
+    }
+
+    void OnDestroy()
+    {
+        // A removed item must not keep sliding or save itself afterwards.
+        StopSettle(false);
     }
 
     void Update()
